The saved notifications never go away unless the user deletes them one by one. Every push that arrives is inserted and the whole list is rewritten on each change. Over months the JSON file grows without limit and the notifications page fills with stale entries. Notifications should be kept only for a bounded time and up to a bounded number. Once a notification has been viewed it should age out sooner. A notification that has just arrived must never be dropped. Marking a notification that is no longer stored should do nothing.

The manager keeps one in-memory list, `_notifications`, that mirrors a JSON file in the data folder. `Init` reads the file once. After that, `SaveNotification`, `MarkViewed` and `DeleteNotification` each change the list under `_sync`, call `Save()` to serialise the whole list back, and raise the count event. Nothing anywhere removes an entry except `DeleteNotification` and the replace-by-message-id step in `SaveNotification`. The list therefore only ever grows. Every incoming push makes the file bigger, so the rewrite on every mark or delete gets slower and the startup read gets heavier.

The cause is a missing retention policy, not a bug in any one method. I want three rules. Any notification received longer ago than a hard limit goes. A notification viewed longer ago than a shorter limit goes, because once read it has served its purpose. The list is capped at a maximum count, and viewed entries are sacrificed before unviewed ones so the bell's number stays honest. I pick 100 entries, 14 days after viewing, and 60 days after receipt. These sit as named private members next to `DataDir` so they are easy to find and change.

I could enforce this only in the notifications view model when it builds its rows, by filtering. That would hide old entries on screen but leave them in the file, and the bell count from `GetCounts` would still include unviewed entries the page no longer shows. The manager owns both the list and the file, so pruning belongs here. One private `Prune` method runs under the lock and returns whether it dropped anything.

Where pruning runs matters. `Init` is the natural point for aging: an app that was closed for two months should start without the old entries. There I prune and call `Save()` only if something was dropped. A startup with nothing stale then does not rewrite the file. `SaveNotification` is where the count cap bites, since it is the only place the list grows. `MarkViewed` and `DeleteNotification` already write the file, so pruning there costs nothing extra. It also means aging still happens in an app that stays alive for days without new pushes.

The newly received notification needs protection. `Received` is stamped with `DateTime.Now` only when it is still default, so a sender may supply its own time. If that time were more than 60 days old, or the list were full of newer unviewed entries, a blind prune would throw away the push the user was just alerted about. `Prune` therefore takes an optional `keep` notification that it never drops, and `SaveNotification` passes the one it just inserted. I also capture `now` once there, so the stamp and the age checks use the same instant. `MarkViewed` passes the notification it stamps as `keep` as well, so an entry does not vanish the moment the user opens it. It will go on the next write if it is past the hard limit.

The cap needs an exact rule. After the age pass, `excess` is the count minus `MaxNotifications`. If it is positive, I order the other entries (everything but `keep`) with viewed ones first and then oldest `Received` first, take `excess` of them and remove each. `keep` is at most one entry and the cap is 100, so the others always number at least `excess`. `Take` therefore always returns enough. Ordering by `Viewed == null ? 1 : 0` puts viewed entries (0) before unviewed ones (1), and `ThenBy(n => n.Received)` sorts oldest first within each group. The list's own order is left untouched, so newest-first by insertion still holds for `GetNotifications`.

The age test is written so it works with the property types as they are used in this file. `Viewed` is compared with null and assigned `DateTime.Now`, so it is nullable. `now - notification.Viewed` then lifts to a nullable span, and `> ViewedRetention` is false for null, which is exactly right. `Received` is compared with `default`, so I skip entries whose `Received` is still default rather than treating year one as ancient. A timestamp in the future, from a changed clock, gives a negative span and is never expired.

Loading needs one extra precaution. The JSON could contain a `null` element, and `Prune` dereferences every entry. `GetCounts` already would too, but it did not matter much before. After the load, in or out of the catch path, I remove null entries before pruning. In the catch path the list is already empty, so the prune is a no-op.

`MarkViewed` also changes slightly. Today it stamps and saves whatever object it is handed, even one no longer in the list. With pruning, the page may hold an object that `SaveNotification` or another write has just dropped. Stamping it would then rewrite the file for nothing and raise a count change that changes nothing. I add a `Contains` check next to the existing null and already-viewed checks, matching how `DeleteNotification` already uses `Remove` and returns early when the item is absent. In the normal case the view model passes an item it got from `GetNotifications`, which is still in the list, so nothing changes for it.

Here is an example at the cap. Say the file holds 100 entries: 40 viewed, the oldest viewed received on the 1st of the month, and 60 unviewed. A new push arrives. Today the list becomes 101 and all 101 are written. With the new lines the age pass drops nothing if everything is recent. `excess` is 1, so the oldest viewed entry, the one from the 1st, is removed and 100 are written. The unviewed count goes from 60 to 61, the same as today, because the dropped one was viewed.

Now an aging example. The app starts after a long break, and the file holds an unviewed entry received 70 days ago and a viewed one viewed 20 days ago. Today `Init` loads both and the bell reports 1 unviewed. With the new lines both are expired: 70 days is more than 60, and 20 days is more than 14. The file is rewritten empty and the first count raised is 0. Any subscriber attached later is also told 0 through the `add` accessor.

Locking stays as it is. `Prune` is private and only ever called with `_sync` held, from inside the existing `lock` blocks, and `Save()` is called inside them as before. `RaiseCountsChanged` still runs after the lock is released, and it already fires after every write path. Counts changed by pruning are therefore reported without extra calls. The stored format is unchanged: the same list of the same objects is serialised, only with fewer of them.

I update the comments that become false. The class summary and the `Init`, `SaveNotification` and `MarkViewed` summaries now mention retention, the protected newest entry and the absent-item case. `Prune` gets its own summary stating the order of the rules and that the caller must hold the lock.

A test should drive the singleton through a fake file handler, which is probably registered through `ServiceHelper` in the host tests. It should pin down four things. Saving the 101st notification drops the oldest viewed one rather than an unviewed one or the new one. An old `Received` on a newly saved notification does not get it dropped. `Init` with expired entries raises a count that excludes them and rewrites the file. `MarkViewed` on an entry no longer in the list leaves its `Viewed` null and raises no event.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Keeps the push notifications the device received, in the app's data folder, and tells
-    /// listeners (the Home page's bell) how many are still unviewed.
+    /// listeners (the Home page's bell) how many are still unviewed. Old notifications age out:
+    /// viewed ones after <see cref="ViewedRetention"/>, any after <see cref="MaxRetention"/>, and
+    /// no more than <see cref="MaxNotifications"/> are kept.
     /// </summary>
     public class NotificationsMgr
     {
         private const string DataDir = "data";
         private const string NotificationsFilename = "notifications.json";
 
+        /// <summary>Most notifications kept; beyond it the oldest viewed ones go first.</summary>
+        private const int MaxNotifications = 100;
+
+        /// <summary>How long a notification is kept after it was viewed.</summary>
+        private static readonly TimeSpan ViewedRetention = TimeSpan.FromDays(14);
+
+        /// <summary>How long any notification is kept after it was received, viewed or not.</summary>
+        private static readonly TimeSpan MaxRetention = TimeSpan.FromDays(60);
+
         private readonly object _sync = new object();
         private List<LanrovoRemoteNotification> _notifications = new List<LanrovoRemoteNotification>();
 
@@ -44,8 +55,9 @@
         private IFileHandler FileHandler => ServiceHelper.GetService<IFileHandler>();
 
         /// <summary>
-        /// Loads the notifications saved on earlier runs and reports their counts. A damaged file
-        /// is logged and the list starts empty.
+        /// Loads the notifications saved on earlier runs, drops those that have aged out (rewriting
+        /// the file if any did) and reports their counts. A damaged file is logged and the list
+        /// starts empty.
         /// </summary>
         public void Init()
         {
@@ -64,6 +76,12 @@
                     MobileApp.Instance?.LogException(ex);
                     _notifications = new List<LanrovoRemoteNotification>();
                 }
+
+                _notifications.RemoveAll(n => n == null);
+                if (Prune(DateTime.Now))
+                {
+                    Save();
+                }
             }
 
             RaiseCountsChanged();
@@ -71,7 +89,8 @@
 
         /// <summary>
         /// Stores a received notification (newest first), replacing an earlier copy with the same
-        /// message id, and reports the new counts.
+        /// message id, drops notifications that have aged out or exceed the maximum (never the one
+        /// just received) and reports the new counts.
         /// </summary>
         public void SaveNotification(LanrovoRemoteNotification notification)
         {
@@ -82,13 +101,15 @@
 
             lock (_sync)
             {
+                var now = DateTime.Now;
                 if (notification.Received == default)
                 {
-                    notification.Received = DateTime.Now;
+                    notification.Received = now;
                 }
 
                 _notifications.RemoveAll(n => n.MessageId != 0 && n.MessageId == notification.MessageId);
                 _notifications.Insert(0, notification);
+                Prune(now, notification);
                 Save();
             }
 
@@ -104,18 +125,21 @@
         }
 
         /// <summary>
-        /// Stamps the notification as viewed now (once) and reports the new counts.
+        /// Stamps the notification as viewed now (once) and reports the new counts. A notification
+        /// that is no longer stored (deleted or aged out) is left alone.
         /// </summary>
         public void MarkViewed(LanrovoRemoteNotification notification)
         {
             lock (_sync)
             {
-                if (notification == null || notification.Viewed != null)
+                if (notification == null || notification.Viewed != null || !_notifications.Contains(notification))
                 {
                     return;
                 }
 
-                notification.Viewed = DateTime.Now;
+                var now = DateTime.Now;
+                notification.Viewed = now;
+                Prune(now, notification);
                 Save();
             }
 
@@ -131,6 +155,7 @@
                     return;
                 }
 
+                Prune(DateTime.Now);
                 Save();
             }
 
@@ -147,6 +172,47 @@
             {
                 MobileApp.Instance?.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops notifications viewed longer ago than <see cref="ViewedRetention"/> or received
+        /// longer ago than <see cref="MaxRetention"/>, then the oldest beyond
+        /// <see cref="MaxNotifications"/>, viewed ones before unviewed ones. <paramref name="keep"/>
+        /// is never dropped. Returns whether anything was dropped. Call with <see cref="_sync"/> held.
+        /// </summary>
+        private bool Prune(DateTime now, LanrovoRemoteNotification keep = null)
+        {
+            int before = _notifications.Count;
+
+            _notifications.RemoveAll(n => n != keep && IsExpired(n, now));
+
+            int excess = _notifications.Count - MaxNotifications;
+            if (excess > 0)
+            {
+                var dropped = _notifications
+                    .Where(n => n != keep)
+                    .OrderBy(n => n.Viewed == null ? 1 : 0)
+                    .ThenBy(n => n.Received)
+                    .Take(excess)
+                    .ToList();
+
+                foreach (var n in dropped)
+                {
+                    _notifications.Remove(n);
+                }
+            }
+
+            return _notifications.Count != before;
+        }
+
+        private static bool IsExpired(LanrovoRemoteNotification notification, DateTime now)
+        {
+            if (notification.Viewed != null && now - notification.Viewed > ViewedRetention)
+            {
+                return true;
+            }
+
+            return notification.Received != default && now - notification.Received > MaxRetention;
         }
 
         private NotificationCounts GetCounts()
